The shake result row repeats the same work in several methods. The plus, the pending search label and the check are each set up by separate lines that look up the same button children and toggle them by hand, so a change to the button's look has to be made several times and can easily be missed in one. The friend-type visibility cases and the character and pet sprite setup repeat themselves too. Please tidy this so each rule is stated once. What the player sees, the request sent on click and the public methods must stay exactly as they are.

The button in this row has three looks. On setup it shows a plus, after a click it shows the search label, and on completion it shows a check. Today each of these is written out in full. Init and OnCompleteAddFriend both fetch the Background sprite, enable it, set a sprite name, call MakePixelPerfect and deactivate the ShearchLabel child. OnClickButton does the reverse for the two visibility settings. Nothing is broken, but the same knowledge is spread over three methods.

The rule underneath is simple: the background and the search label are opposites. Whenever one is shown, the other is hidden. The code never says so, and a reader has to compare three bodies to discover it. If someone later adds another look, or renames one of the child objects, each copy has to be found, and a missed one could leave the label drawn over the icon or leave the button blank.

So I want that rule to exist as one method taking a bool: pending means background disabled and label active, not pending means the opposite. On top of it sits a second method for the icon looks, which leaves the pending state and then applies a sprite name. Init then asks for "main_plus", OnCompleteAddFriend asks for "result_check", and OnClickButton only asks for the pending state. Both methods need the Background sprite, so its lookup gets a small accessor and the child name appears once.

The collider stays out of those helpers on purpose. Init turns it on and OnClickButton turns it off, but OnCompleteAddFriend does not touch it, and its comment says the button stays disabled. If the icon method enabled the collider as a convenience, a row showing the check could be clicked again and send another friend request. Keeping the two collider lines where they are makes that difference plain. An enum with one value per look would be another option, but it would need its own switch and a special case for the collider, which is more machinery than three short calls.

Setting a sprite name and then calling MakePixelPerfect is also a repeated pair: it occurs for the plus, the check, the character sprite and the pet sprite. The two calls belong together, because the size should follow the new sprite. A tiny method taking the UISprite and the name covers all four. The format strings stay at the call sites, since "R_Ch{0}" and "R_Pet{0}" differ between the two and the comment about pet type 3 sits right beside them.

In SetButtonType, the switch has four cases with only two outcomes. I group the labels: Normal with Requesting for hiding, Recommand with Virtual for showing. I considered reducing it to a single boolean expression, but the switch has no default, so a friend type outside those four currently leaves the button's visibility alone. A boolean would force such a value to one side. Grouped labels keep that behaviour and still match the comment above the switch.

Take a row that has been clicked, so its background is disabled and its label active. Under the present lines OnCompleteAddFriend deactivates the label, enables the background, names it "result_check" and resizes it. Under the new lines the pending state is cleared first, which enables the background and deactivates the label, and then the same name and resize are applied. The end state is identical. Likewise, a user with character type 2 and pet type 3 gets "R_Ch2" and "R_Pet3" both before and after, each followed by its own MakePixelPerfect call.

The one thing that moves is the order of steps inside a call. Init currently hides the label last, and now hides it before the sprite name is set; OnCompleteAddFriend currently hides the label before enabling the background, and now does it just after. All of this happens within one synchronous method, so no frame is drawn in between. The background is still enabled before it is resized, as it is today. It would matter only with a prefab lacking one of the two children, which already fails under the present lines.

Callers need nothing new. FriendDialog calls OnCompleteAddFriend with no arguments and ShakePanel passes a user to SetUserInfo; both signatures stay the same. The new methods are private, like the other internal ones here. I should still check that the base class ButtonClickHandler has no members with the same names, though a clash is probably unlikely.

A test should pin the states rather than the helpers. After Start, the collider is on, the background is enabled with "main_plus" and the label is inactive. After a click, the collider is off, the background is disabled and the label is active. After completion, the check is shown, the label is hidden and the collider is still off. For visibility, each of the four friend types is worth one case for another user's row, since a label slipped into the wrong group would be the easiest mistake to make here.

@@ -34,20 +34,46 @@
 	{
 		m_button.GetComponent<BoxCollider> ().enabled = true;
 		
-		UISprite buttonBackGround = m_button.transform.FindChild ("Background").GetComponent<UISprite> ();
-		buttonBackGround.enabled = true;
-		buttonBackGround.spriteName = "main_plus";
-		buttonBackGround.MakePixelPerfect ();
-		m_button.transform.FindChild ("ShearchLabel").gameObject.SetActive (false);
+		ShowButtonIcon ("main_plus");
+	}
 
+	/// <summary>
+	/// Leaves the pending state and shows the given sprite on the button. The collider is not touched.
+	/// </summary>
+	void ShowButtonIcon(string spriteName)
+	{
+		SetButtonPending (false);
+		ChangeSprite (GetButtonBackGround (), spriteName);
+	}
+
+	/// <summary>
+	/// The button shows either its background or the search label, never both.
+	/// </summary>
+	void SetButtonPending(bool isPending)
+	{
+		GetButtonBackGround ().enabled = !isPending;
+		m_button.transform.FindChild ("ShearchLabel").gameObject.SetActive (isPending);
+	}
+
+	UISprite GetButtonBackGround()
+	{
+		return m_button.transform.FindChild ("Background").GetComponent<UISprite> ();
+	}
+
+	/// <summary>
+	/// Switches the sprite and resizes it to the new sprite's own size.
+	/// </summary>
+	void ChangeSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect ();
 	}
 
 	void OnClickButton()
 	{
 		// With the collider off, no repeat request can be sent while one is pending.
 		m_button.GetComponent<BoxCollider> ().enabled = false;
-		m_button.transform.FindChild ("Background").GetComponent<UISprite> ().enabled = false;
-		m_button.transform.FindChild ("ShearchLabel").gameObject.SetActive (true);
+		SetButtonPending (true);
 		
 		ApplicationManager.Instance.m_gameNetClient.RequestFriendRequest (new GameNetClient.RequestInfo (OnFriendRequsetDelegate, false, false), m_info.m_guid);
 		
@@ -59,12 +85,7 @@
 	public void OnCompleteAddFriend()
 	{
 		// Hides the pending label and shows a check on the button, which stays disabled.
-		m_button.transform.FindChild ("ShearchLabel").gameObject.SetActive (false);
-
-		UISprite buttonBackGround = m_button.transform.FindChild ("Background").GetComponent<UISprite> ();
-		buttonBackGround.enabled = true;
-		buttonBackGround.spriteName = "result_check";
-		buttonBackGround.MakePixelPerfect ();
+		ShowButtonIcon ("result_check");
 	}
 
 	void InsertRequestDelegate(Server.NetErrorDefine netErrorDefine)
@@ -96,16 +117,12 @@
 		// button, while Normal and Requesting hide it.
 		switch (m_info.m_friendType) {
 		case Server.FriendInfo.FriendType.Normal:
+		case Server.FriendInfo.FriendType.Requesting:
 			m_button.SetActive(false);
 			break;
 		case Server.FriendInfo.FriendType.Recommand:
-			m_button.SetActive(true);
-			break;
 		case Server.FriendInfo.FriendType.Virtual:
 			m_button.SetActive(true);
-			break;
-		case Server.FriendInfo.FriendType.Requesting:
-			m_button.SetActive(false);
 			break;
 		}	
 	}
@@ -122,10 +139,8 @@
 		m_nameLabel.text = info.m_nickname;
 		m_faceTexture.SetUrl(info.m_pictureURL);
 		// Pet type 3 selects sprite R_Pet3.
-		m_characterSprite.spriteName = string.Format("R_Ch{0}", info.m_lastPlayCharType);
-		m_characterSprite.MakePixelPerfect ();
-		m_petSprite.spriteName = string.Format("R_Pet{0}", info.m_lastPlayPetType);
-		m_petSprite.MakePixelPerfect ();
+		ChangeSprite (m_characterSprite, string.Format("R_Ch{0}", info.m_lastPlayCharType));
+		ChangeSprite (m_petSprite, string.Format("R_Pet{0}", info.m_lastPlayPetType));
 		
 		SetButtonType();
 	}
